The bypass list for a custom proxy does not accept what people normally type into it. An entry such as *.example.com makes building the proxy fail, a trailing or doubled semicolon makes every address skip the proxy, and a space after a semicolon stops the next entry from ever matching.

Let the list be written as in the Windows proxy settings: host names with * wildcards, stray spaces and blank entries ignored, and <local> meaning that local addresses bypass the proxy. Lists already saved with working regular expressions must keep their meaning, and the stored option must not change.

GetCustomWebProxy takes the BypassList option, splits it on ";" and hands the pieces straight to the WebProxy constructor. That constructor does not take host names or wildcards. It takes regular expressions, and compiles each one while the proxy is being built. Nothing in the option's path translates between what a user naturally writes and what the class expects, and that gap is the cause of every symptom here.

The loudest case is the leading wildcard. With the list "localhost;*.example.com" the present split gives "localhost" and "*.example.com". The second is not a legal regular expression, because the star has nothing before it to repeat, so the constructor throws an ArgumentException. The comment at the top says that errors while applying are logged and swallowed, so the request then goes out without the custom proxy, and one harmless-looking entry disables the whole setting.

The quiet case is arguably worse. The split uses StringSplitOptions.None, so "intranet;" gives "intranet" and an empty string. An empty regular expression matches any text, so WebProxy considers every address bypassed. The proxy object exists and carries its credentials, yet nothing is sent through it, and no error says so. The doubled semicolon that the existing comment describes has the same effect.

Spaces are the third trap. "intranet; files" produces " files" with its leading space, and since the address WebProxy tests contains no space, that entry can never match. Trimming each piece and dropping what is blank afterwards settles both this and the empty entries. RemoveEmptyEntries alone would not be enough, because "intranet; " leaves a single space behind, which is not empty to Split.

For the wildcards, the simple route is to escape every entry and turn each star into ".*". I reject that, because the option has accepted regular expressions until now, and a saved entry such as "^https?://build[0-9]+" would turn into literal text and stop matching. Saved lists have to survive. So an entry that compiles as a regular expression is passed on exactly as it stands, apart from the trimming, and only an entry that does not compile is read as a host name with wildcards.

That rule costs nothing in compatibility, since an entry that does not compile can only make the constructor throw today. It also covers the common forms well. "*.example.com" starts with a star and never compiles, so it always takes the wildcard path. "10.*" does compile, and as an unanchored expression it already matches http://10.0.0.1. It is looser than a strict wildcard would be, but that is its present meaning and I leave it alone.

The wildcard pattern has to fit the text that WebProxy compares against, which is the scheme, "://" and the host, followed by a colon and the port when the port is not the scheme's default. The translated entry therefore gets a prefix that accepts any scheme, and a suffix that accepts an optional port. "*.example.com" becomes "^[^:/]+://.*\.example\.com(:[0-9]+)?$".

With that pattern, http://www.example.com and http://www.example.com:8080 both bypass the proxy. http://www.example.com.test does not, because the end is anchored, and neither does http://example.com, because the dot after the star is still required. That last result is how such an entry reads in Windows too, so anyone who wants the bare domain adds it as its own entry. An entry that carries a port, such as "*.example.com:8080", works as well: the port is part of the escaped text and the optional suffix simply matches nothing.

The <local> entry is the remaining piece of the Windows notation. Today it compiles as a harmless expression that looks for those literal characters, so it never matches and does nothing. WebProxy already has the right concept in its bypass-on-local argument, so I treat the entry as switching that on for the proxy being built, whatever the case of its letters. The BypassOnLocal option supplies the starting value and <local> can only turn it on, so a list without it leaves the option in charge. The option itself is never written.

Validity is checked by constructing a Regex and catching ArgumentException, because the framework offers no try-style parse for one. I use the ignore-case and culture-invariant options, which are the ones WebProxy itself applies, so that the check and the later compile agree. A caught exception for each wildcard entry is small beside the network request that follows. Catching only ArgumentException keeps any other failure moving to the callers as it does now.

With the list reduced to clean patterns, the two constructor calls can become one. An empty pattern array behaves like the constructor without a list, so a missing or empty BypassList still gives a proxy with no bypass entries, and the separate else branch has no job left. The address and the credentials assignment stay as they are.

GetCustomWebProxy keeps its signature and its return type. Besides its use when a proxy is applied to a request or service client, the option manager assigns its result to WebRequest.DefaultWebProxy, so the process-wide default gains the same tolerance for wildcards. Whether that assignment guards against a throwing constructor still has to be checked, but a bad list entry no longer causes one. The visible consequence to announce is that a user whose list ends in a semicolon will see traffic start going through the configured proxy, which is what the setting asks for.

A test should pin the result through IsBypassed on the returned proxy. "intranet;" must bypass http://intranet and not http://www.example.com; "localhost; *.example.com" must build, and must bypass the host with and without a port; "<local>" with BypassOnLocal off must bypass a host name without dots. A regular expression entry such as "^https?://build[0-9]+" should bypass http://build7 as before, and a list of only semicolons and spaces should bypass no remote host.

@@ -4,9 +4,13 @@
  * proxy or a proxy built from the configured address, port and bypass list. Both kinds of proxy
  * get their credentials from the same helper. Errors while applying are logged and swallowed, so
  * the request goes out with whatever settings were applied before the failure.
+ * The bypass list can be written as in the Windows proxy settings (host names with * wildcards,
+ * and <local>), or with regular expressions, and is translated to what WebProxy expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -14,6 +18,9 @@
 {
     public static class ProxyManager
     {
+        // Entry of the bypass list that stands for all local addresses, as in the Windows settings.
+        private const string LocalBypassEntry = "<local>";
+
         /// <summary>
         /// With NoProxy only UseDefaultCredentials is set, and request.Proxy is left as it was.
         /// With Custom the credentials go on the proxy object, and UseDefaultCredentials is not
@@ -72,23 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Local addresses bypass the proxy when the BypassOnLocal option is set or when the bypass
+        /// list contains the local entry. The other entries are passed on as patterns.
+        /// </summary>
         public static IWebProxy GetCustomWebProxy()
         {            
             // AddPortToHost combines the configured host and port into the proxy address string.
             string address = BusinessHelper.AddPortToHost(OptionManager.Options.DefaultProxy.Address, OptionManager.Options.DefaultProxy.Port);
-            IWebProxy proxy;
+            bool bypassOnLocal = OptionManager.Options.DefaultProxy.BypassOnLocal;
+            var patterns = new List<string>();
 
-            if (!string.IsNullOrEmpty(OptionManager.Options.DefaultProxy.BypassList))
+            foreach (string entry in SplitBypassList(OptionManager.Options.DefaultProxy.BypassList))
             {
-                // The list is split on ";" with StringSplitOptions.None, so "a;;b" gives an empty
-                // entry between a and b.
-                var splits = OptionManager.Options.DefaultProxy.BypassList.Split(new string[] { ";" }, StringSplitOptions.None);
-                proxy = new WebProxy(address, OptionManager.Options.DefaultProxy.BypassOnLocal, splits);
+                if (string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                    bypassOnLocal = true;
+                else
+                    patterns.Add(GetBypassPattern(entry));
             }
-            else
-            {
-                proxy = new WebProxy(address, OptionManager.Options.DefaultProxy.BypassOnLocal);
-            }
+
+            IWebProxy proxy = new WebProxy(address, bypassOnLocal, patterns.ToArray());
 
             proxy.Credentials = GetProxyNetworkCredential();
             return proxy;
@@ -119,6 +129,50 @@
             }
             return credential;
         }
+        /// <summary>
+        /// Splits the list on ";" and trims the entries. Blank entries are dropped, because
+        /// WebProxy would read an empty pattern as one that matches every address.
+        /// </summary>
+        private static List<string> SplitBypassList(string bypassList)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(bypassList))
+                return entries;
+
+            foreach (string part in bypassList.Split(new string[] { ";" }, StringSplitOptions.None))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// An entry that is a valid regular expression is kept as it is. Any other entry, such as
+        /// *.example.com, is read as a host name in which * stands for any text.
+        /// </summary>
+        private static string GetBypassPattern(string entry)
+        {
+            if (IsRegularExpression(entry))
+                return entry;
+
+            // WebProxy tests scheme://host, followed by :port when it is not the default port.
+            string host = Regex.Escape(entry).Replace(@"\*", ".*");
+            return "^[^:/]+://" + host + "(:[0-9]+)?$";
+        }
+        private static bool IsRegularExpression(string entry)
+        {
+            try
+            {
+                // Same options as WebProxy uses for its bypass list.
+                new Regex(entry, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
       
     }
